The photo sharing wizard uploads every geotagged photo among the waypoints it was given. Someone who wants to hold one photo back has to cancel and start over with other waypoints. Waypoints without a usable photo are dropped without a word, and if none qualifies an empty upload still starts.

While picking the album, users should see the photos that will go up and be able to leave some out, with all of them chosen at first. The dialog should say how many are chosen and how many waypoints have no geotagged photo. An upload with nothing chosen must not start.

UploadPictures decides on its own what goes to the service. It walks mWaypoints, keeps each tag where IsGeotaggedPhoto holds and PhotoWaypoint is not null, and queues all of them. The user has no say in this. The comment above the loop also admits that the upload still starts with an empty list when none qualify, so a selection of plain waypoints leads to a request that carries nothing.

The cause is that the filter runs only at the last moment, inside the method that builds the upload. Nothing earlier in the wizard knows which tags pass, so nothing can show them or let the user drop one. The filter has to move to a point before the upload, and its result has to be kept so that the user's choice can be applied to it.

The natural moment is the album page. The album page calls UploadPictures with the selected album id, so that is the last screen before any photo leaves the machine. I put the list of photos under that page, in the second row of mMainLayout, instead of adding a step to the wizard. A new step would have to be a further page type, and the pages that lead to and from it would have to change their navigation. A panel owned by the dialog keeps the signature of UploadPictures as it is, and no page has to learn anything new.

ShowPage clears mMainLayout before it places a page, so the panel leaves together with the album page without extra code. It only has to be added when the page being shown is mAlbumSelectPage. How much room the outer layout gives a second row probably depends on the form's resources, so the look of the dialog with the panel in place still has to be checked on screen.

EnsurePhotoChoices now holds the filter, with the same two conditions, and keeps the matches in mPhotoCandidates in waypoint order. It runs the first time the choices are needed and does nothing after that. A user who leaves the album page and returns to it therefore finds the ticks as they were. Filling the list afresh on every visit would quietly bring back a photo that the user had already excluded. UploadPictures calls it too, so the method does not depend on the album page having been shown first.

All photos start ticked. Someone who ignores the list and clicks Next uploads the same photos in the same order as today, which matters because the common case should cost no extra clicks. Two buttons tick everything or nothing, since with a long track it is tedious to clear dozens of boxes just to send two pictures.

Take five waypoints where A, B and C are geotagged photos and two are plain. Today the loop queues A, B and C, and the two plain ones vanish without a message. With the change the list shows A, B and C ticked, and the text reads "3 of 3 photos ticked. Waypoints without a geotagged photo: 2." If the user clears B, the first sentence becomes "2 of 3 photos ticked." and UploadPictures builds uploads for A and C only.

Now take two plain waypoints. Today the list stays empty and the upload starts anyway. With the change the panel says that none of the waypoints has a geotagged photo, the list and its two buttons are disabled, and Next is disabled as well. The same happens to Next when the user clears every box, but then the text asks for at least one photo. UploadPictures also returns early when nothing is ticked. The disabled button covers the normal path, and the check in the method covers any other way a page might reach it.

The count needs some care. ItemCheck is raised before CheckedListBox stores the new state, so reading the number of checked items inside the handler would lag one click behind. I keep mTickedPhotoCount and move it by one according to NewValue. The first fill and the two buttons go through SetItemChecked, which raises the same event for each box that really changes, so the tally stays right on every path. While all boxes are being set, the handler only counts, and the text is refreshed once at the end.

Next is handled in RestrictNextButton. It acts only while the album page is in view, and it combines that page's own EnableNext with the tick count, so a page that refuses Next is still obeyed. I do not rerun ConfigureButtons on each tick, because that would reset the other buttons and AcceptButton for no reason.

The order inside ConfigureButtons matters here. AcceptButton goes to the first enabled button among Finish, Next and Cancel. If Next were already disabled for lack of ticks at that point, Enter could fall through to Cancel, and a user who had just cleared the list could close the wizard with one key. So the restriction runs after AcceptButton is chosen. Provided the page itself allows Next and Finish is not enabled, Enter still points at Next and does nothing until a photo is ticked.

Each entry shows the waypoint's name followed by its file path. Waypoints can probably share a name, and then the path is the only thing that tells two entries apart. Long paths run off the right edge, so the list has a horizontal scroll bar. I leave thumbnails out of the list. They are created for each photo at upload time, and making them all just to show the list would delay the album page.

Two smaller matters follow from the panel. Because it is often outside the form's control tree, disposing the form would not always reach it, so nativeDispose disposes it explicitly. The new texts are plain English strings in the code, whereas the existing controls take theirs from the form's resources. Translated versions would need entries there, and I leave that as a follow-up.

Tests should pin down that an untouched list uploads every qualifying tag in waypoint order, that a cleared box leaves out exactly that tag, and that ticks survive leaving the album page and coming back. They should also cover Next going off when the last tick goes and returning with the first new one, and a set of waypoints without any photo never reaching the manager's upload call. A case with a tag where IsGeotaggedPhoto holds but PhotoWaypoint is null belongs there too, since it has to be counted among the waypoints left out.

@@ -2,7 +2,9 @@
  * Runs a wizard that uploads the geotagged photos among a list of waypoints to a photo-sharing
  * service the user picks. ShowPage swaps one page into a single layout cell, and Back and Next
  * clicks are forwarded to whichever page is shown; that page decides each button's visibility,
- * text and enabled state. Pages call Login and UploadPictures, which start asynchronous manager
+ * text and enabled state. While the album page is shown, the dialog lists the geotagged photos
+ * below it with a tick box each; only ticked photos are uploaded, and Next is disabled while none
+ * is ticked. Pages call Login and UploadPictures, which start asynchronous manager
  * requests and show the communication page. The manager's completion events then move on to the
  * album, login or finish page. Closing is refused while a request is busy and requests a
  * cancellation instead.
@@ -31,6 +33,12 @@
 		private Button mFinishButton;
 		private Button mCancelButton;
 
+		private TableLayoutPanel mPhotoChoicePanel;
+		private CheckedListBox mPhotoList;
+		private Button mTickAllButton;
+		private Button mTickNoneButton;
+		private Label mPhotoCountLabel;
+
 		private PhotoShareServiceSelectPage_t mServiceSelectPage;
 		private PhotoShareLoginPage_t mLoginPage;
 		private PhotoShareAlbumSelectionPage_t mAlbumSelectPage;
@@ -45,6 +53,19 @@
 
 		private List<WaypointTag_t> mWaypoints;
 
+		/// <summary>
+		/// The waypoints that can be uploaded, in the same order as the entries of mPhotoList. It
+		/// stays null until EnsurePhotoChoices fills both.
+		/// </summary>
+		private List<WaypointTag_t> mPhotoCandidates;
+
+		/// <summary>
+		/// The number of ticked entries in mPhotoList, kept up to date by HandlePhotoItemCheck.
+		/// </summary>
+		private int mTickedPhotoCount;
+
+		private bool mTickingAllPhotos;
+
 		private PhotoShareManager_t mPhotoShareManager;
 
 		public PhotoShareDialog_t(List<WaypointTag_t> aWaypoints)
@@ -57,6 +78,7 @@
 			try
 			{
 				InitializeComponent();
+				InitializePhotoChoices();
 				mServiceSelectPage = new PhotoShareServiceSelectPage_t(this);
 				mLoginPage = new PhotoShareLoginPage_t(this);
 				mAlbumSelectPage = new PhotoShareAlbumSelectionPage_t(this);
@@ -100,6 +122,13 @@
 				mControlInView = aPage;
 				mMainLayout.Controls.Add(mControlInView, 0, 0);
 				mControlInView.SetDefaultState();
+				// The photo list belongs to the album page only. Clearing the layout above takes it
+				// out again when another page is shown.
+				if (ReferenceEquals(aPage, mAlbumSelectPage))
+				{
+					EnsurePhotoChoices();
+					mMainLayout.Controls.Add(mPhotoChoicePanel, 0, 1);
+				}
 				ConfigureButtons();
 			}
 		}
@@ -112,13 +141,20 @@
 
 		public void UploadPictures(string aAlbumId)
 		{
+			EnsurePhotoChoices();
+
+			// With nothing ticked there is nothing to send, so no request starts and the page in
+			// view stays.
+			if (mTickedPhotoCount == 0)
+				return;
+
 			var lList = new List<PhotoUpload_t>();
-			// Only waypoints that are geotagged photos and carry a photo waypoint are queued. If
-			// none qualify, the upload still starts with an empty list.
-			foreach (var lTag in mWaypoints)
-			{
-				if (lTag.IsGeotaggedPhoto && lTag.PhotoWaypoint != null)
+			// Only the photos that are ticked in the list are queued, in waypoint order.
+			for (int lIndex = 0; lIndex < mPhotoCandidates.Count; lIndex++)
+			{
+				if (mPhotoList.GetItemChecked(lIndex))
 				{
+					var lTag = mPhotoCandidates[lIndex];
 					Native.ImageHolder lThumbnail = null;
 					lTag.CreateThumbnail(ref lThumbnail, 100);
 
@@ -320,6 +356,155 @@
 			this.PerformLayout();
 		}
 		
+		/// <summary>
+		/// Builds the panel that lists the photos below the album page. ShowPage places it in
+		/// mMainLayout together with that page.
+		/// </summary>
+		private void InitializePhotoChoices()
+		{
+			mPhotoChoicePanel = new System.Windows.Forms.TableLayoutPanel();
+			mPhotoList = new System.Windows.Forms.CheckedListBox();
+			mTickAllButton = new System.Windows.Forms.Button();
+			mTickNoneButton = new System.Windows.Forms.Button();
+			mPhotoCountLabel = new System.Windows.Forms.Label();
+			var theHeaderLabel = new System.Windows.Forms.Label();
+			var theButtonPanel = new System.Windows.Forms.FlowLayoutPanel();
+			mPhotoChoicePanel.SuspendLayout();
+			theButtonPanel.SuspendLayout();
+
+			theHeaderLabel.AutoSize = true;
+			theHeaderLabel.Name = "theHeaderLabel";
+			theHeaderLabel.Text = "Photos to upload:";
+
+			mPhotoList.CheckOnClick = true;
+			mPhotoList.Dock = System.Windows.Forms.DockStyle.Fill;
+			mPhotoList.HorizontalScrollbar = true;
+			mPhotoList.IntegralHeight = false;
+			mPhotoList.Name = "mPhotoList";
+			mPhotoList.Size = new System.Drawing.Size(340, 110);
+			mPhotoList.ItemCheck += HandlePhotoItemCheck;
+
+			mTickAllButton.AutoSize = true;
+			mTickAllButton.MinimumSize = new System.Drawing.Size(80, 24);
+			mTickAllButton.Name = "mTickAllButton";
+			mTickAllButton.Text = "Tick all";
+			mTickAllButton.UseVisualStyleBackColor = true;
+			mTickAllButton.Click += HandleTickAllClicked;
+
+			mTickNoneButton.AutoSize = true;
+			mTickNoneButton.MinimumSize = new System.Drawing.Size(80, 24);
+			mTickNoneButton.Name = "mTickNoneButton";
+			mTickNoneButton.Text = "Tick none";
+			mTickNoneButton.UseVisualStyleBackColor = true;
+			mTickNoneButton.Click += HandleTickNoneClicked;
+
+			theButtonPanel.AutoSize = true;
+			theButtonPanel.Controls.Add(mTickAllButton);
+			theButtonPanel.Controls.Add(mTickNoneButton);
+			theButtonPanel.Name = "theButtonPanel";
+
+			// The fixed maximum width makes a long text wrap instead of widening the dialog.
+			mPhotoCountLabel.AutoSize = true;
+			mPhotoCountLabel.MaximumSize = new System.Drawing.Size(340, 0);
+			mPhotoCountLabel.Name = "mPhotoCountLabel";
+
+			mPhotoChoicePanel.AutoSize = true;
+			mPhotoChoicePanel.ColumnCount = 1;
+			mPhotoChoicePanel.RowCount = 4;
+			mPhotoChoicePanel.Controls.Add(theHeaderLabel, 0, 0);
+			mPhotoChoicePanel.Controls.Add(mPhotoList, 0, 1);
+			mPhotoChoicePanel.Controls.Add(theButtonPanel, 0, 2);
+			mPhotoChoicePanel.Controls.Add(mPhotoCountLabel, 0, 3);
+			mPhotoChoicePanel.Dock = System.Windows.Forms.DockStyle.Fill;
+			mPhotoChoicePanel.Name = "mPhotoChoicePanel";
+
+			theButtonPanel.ResumeLayout(false);
+			theButtonPanel.PerformLayout();
+			mPhotoChoicePanel.ResumeLayout(false);
+			mPhotoChoicePanel.PerformLayout();
+		}
+
+		/// <summary>
+		/// Lists the photos that can be uploaded, all of them ticked. Later calls do nothing, so
+		/// the user's ticks survive leaving the album page and coming back.
+		/// </summary>
+		private void EnsurePhotoChoices()
+		{
+			if (mPhotoCandidates != null)
+				return;
+
+			// Only waypoints that are geotagged photos and carry a photo waypoint can be uploaded.
+			var lCandidates = new List<WaypointTag_t>();
+			foreach (var lTag in mWaypoints)
+			{
+				if (lTag.IsGeotaggedPhoto && lTag.PhotoWaypoint != null)
+					lCandidates.Add(lTag);
+			}
+			mPhotoCandidates = lCandidates;
+
+			// The path tells photos with the same waypoint name apart.
+			foreach (var lTag in mPhotoCandidates)
+				mPhotoList.Items.Add(string.Format("{0} ({1})", lTag.Name, lTag.PhotoWaypoint.FilePath));
+
+			bool lHasPhotos = mPhotoCandidates.Count > 0;
+			mPhotoList.Enabled = lHasPhotos;
+			mTickAllButton.Enabled = lHasPhotos;
+			mTickNoneButton.Enabled = lHasPhotos;
+
+			TickAllPhotos(true);
+		}
+
+		private void TickAllPhotos(bool aTicked)
+		{
+			// Each changed box raises ItemCheck. The flag keeps the handler to counting, so the
+			// text and the Next button are updated once at the end.
+			mTickingAllPhotos = true;
+			mPhotoList.BeginUpdate();
+			try
+			{
+				for (int lIndex = 0; lIndex < mPhotoList.Items.Count; lIndex++)
+					mPhotoList.SetItemChecked(lIndex, aTicked);
+			}
+			finally
+			{
+				mPhotoList.EndUpdate();
+				mTickingAllPhotos = false;
+			}
+			UpdatePhotoChoiceState();
+		}
+
+		private void UpdatePhotoChoiceState()
+		{
+			mPhotoCountLabel.Text = PhotoCountText();
+			RestrictNextButton();
+		}
+
+		private string PhotoCountText()
+		{
+			int lPhotoCount = mPhotoCandidates.Count;
+			if (lPhotoCount == 0)
+				return "None of the waypoints has a geotagged photo, so there is nothing to upload.";
+
+			var lText = string.Format("{0} of {1} photos ticked.", mTickedPhotoCount, lPhotoCount);
+			if (mTickedPhotoCount == 0)
+				lText += " Tick at least one photo to continue.";
+
+			int lLeftOut = mWaypoints.Count - lPhotoCount;
+			if (lLeftOut > 0)
+				lText += string.Format(" Waypoints without a geotagged photo: {0}.", lLeftOut);
+
+			return lText;
+		}
+
+		/// <summary>
+		/// Disables Next on the album page while no photo is ticked. Other pages are not affected.
+		/// </summary>
+		private void RestrictNextButton()
+		{
+			if (ReferenceEquals(mControlInView, mAlbumSelectPage))
+				mNextButton.Enabled = mControlInView.EnableNext() && mTickedPhotoCount > 0;
+		}
+
 		private void HandleLoginCompleted(bool aSucceeded, string aMessage)
 		{
 			// A successful login goes straight on to the album request and leaves the
@@ -381,6 +566,32 @@
 			// starts a close, which OnFormClosing vetoes while a request is running.
 			mCancelButton.Enabled = false;
 			DialogResult = DialogResult.Cancel;
+		}
+
+		private void HandleTickAllClicked(object sender, EventArgs e)
+		{
+			TickAllPhotos(true);
+		}
+
+		private void HandleTickNoneClicked(object sender, EventArgs e)
+		{
+			TickAllPhotos(false);
+		}
+
+		private void HandlePhotoItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			if (e.NewValue == e.CurrentValue)
+				return;
+
+			// The event is raised before the list stores the new state, so the count is moved here
+			// instead of being read back from the list.
+			if (e.NewValue == CheckState.Checked)
+				mTickedPhotoCount++;
+			else
+				mTickedPhotoCount--;
+
+			if (!mTickingAllPhotos)
+				UpdatePhotoChoiceState();
 		}
 
 		private void HandleRequestCancelled()
@@ -416,10 +627,14 @@
 				AcceptButton = mNextButton;
 			else if (mCancelButton.Enabled)
 				AcceptButton = mCancelButton;
+
+			// This comes after the choice above so that Enter does not fall through to Cancel when
+			// Next is disabled only because no photo is ticked.
+			RestrictNextButton();
 		}
 				
 		/// <summary>
-		/// Unhooks the manager and lets it and the designer's components go.
+		/// Unhooks the manager and lets it, the photo list and the designer's components go.
 		/// </summary>
 		private void nativeDispose()
 		{
@@ -437,6 +652,13 @@
 				mPhotoShareManager.Dispose();
 				mPhotoShareManager = null;
 			}
+			// The panel is in the form only while the album page is shown, so the form does not
+			// always dispose it along with its other controls.
+			if (mPhotoChoicePanel != null)
+			{
+				mPhotoChoicePanel.Dispose();
+				mPhotoChoicePanel = null;
+			}
 			if (components != null)
 			{
 				components.Dispose();
